When a dialog closes, the code that picks its replacement has two nearly identical branches, one for the history and one for the queue, with the second nested inside the first one's else. A change to how the next dialog becomes current must be made twice. Simplify this so that step exists once. Signals, their arguments and their order must stay exactly as they are.

After the closed dialog leaves the model, the code asks HasDialogsInHistory. If that is true, it calls GetNextDialog with SceneModel.SceneMode, passes the result to SetCurrentDialog and dispatches DialogTakenFromHistorySignal. Otherwise an inner condition asks HasDialogsInQueue, and its true branch repeats the same two model calls before dispatching DialogTakenFromQueueSignal. If both are empty, DialogRemovedFromModelSignal goes out. DialogHistoryResetSignal closes the outer else, so it follows the queue and removal cases but never the history case. The two promoting branches differ only in the signal they send, yet the nesting makes them look like separate procedures.

What really varies is one fact: whether the history had anything in it when the replacement was chosen. I hold that in a local, fromHistory, and let one condition, history or queue, guard a single promotion. Inside it, fromHistory picks the signal; the else keeps the removal signal, and the reset follows under a check that fromHistory is false. I considered a small helper that promotes and returns the next dialog, but the two-level branching would survive, and I would have to write down a return type that these lines leave to var. Flattening the conditions removes the duplication and a nesting level together.

The order of reads matters. GetNextDialog probably takes the dialog out of the history, so asking HasDialogsInHistory again afterwards could give false when the last entry has just been used, and the reset would then fire wrongly. That is why the value is read once, before the promotion, and a short comment says so. The or also short-circuits, so HasDialogsInQueue is still asked only when the history is empty, as it is today.

Take dialog A being closed with B in the history. Today the first branch runs, B presumably comes back from GetNextDialog and becomes current, and the history signal carries A and B with no reset. With the new lines fromHistory is true, the same two calls run, the same signal carries A and B, and the reset is skipped. Now take an empty history and C eligible in the queue for the current scene mode. Today the queue signal carries A and C and the reset follows; with the new lines fromHistory is false, the queue check is true, and the same two signals go out in that order. With both empty, each version sends the removal signal with A and then the reset.

UIConfig binds CloseDialogSignal to this command, and that binding needs no change because nothing outside the method body moves. A test should pin down those three cases, asserting the exact signals, their arguments and their order. The one most worth having is a history with a single entry, since it catches anyone who later moves the history check below the promotion; it should assert that DialogHistoryResetSignal is not dispatched. A case with dialogs in both history and queue should confirm that only the history signal is sent.

@@ -56,27 +56,24 @@
 				DialogModel.RemoveCurrentDialog();
 				// History takes precedence over the queue when choosing what replaces the closed
 				// dialog.
-				if (DialogModel.HasDialogsInHistory)
+				// Read once up front, since taking the next dialog may empty the history.
+				bool fromHistory = DialogModel.HasDialogsInHistory;
+				if (fromHistory || DialogModel.HasDialogsInQueue( SceneModel.SceneMode ))
 				{
 					var tmp = DialogModel.GetNextDialog( SceneModel.SceneMode );
 					DialogModel.SetCurrentDialog(tmp);
-                    DialogTakenFromHistorySignal.Dispatch( oldDialog, tmp );
+					if (fromHistory)
+						DialogTakenFromHistorySignal.Dispatch( oldDialog, tmp );
+					else
+						DialogTakenFromQueueSignal.Dispatch( oldDialog, tmp );
 				}
 				else
-				{
-					if( DialogModel.HasDialogsInQueue( SceneModel.SceneMode ) )
-					{
-						var tmp = DialogModel.GetNextDialog( SceneModel.SceneMode );
-						DialogModel.SetCurrentDialog( tmp );
-						DialogTakenFromQueueSignal.Dispatch( oldDialog, tmp );
-					}
-					else
-						DialogRemovedFromModelSignal.Dispatch( oldDialog ); // no more dialogs are to be shown
+					DialogRemovedFromModelSignal.Dispatch( oldDialog ); // no more dialogs are to be shown
 
-					// Dispatched only when the history was empty, after the queue or removal
-					// signal.
+				// Dispatched only when the history was empty, after the queue or removal
+				// signal.
+				if (!fromHistory)
 					DialogHistoryResetSignal.Dispatch(); // reset the history since we only have the current dialog left
-				}
 			}
 		}
 	}
